The Gaussian solver gives wrong answers whenever the system is not a clean, well-conditioned one. Only an exactly zero pivot triggers a row swap, so a tiny pivot wrecks the result through rounding. Any singular system is reported as "No solutions!", even when it really has infinitely many. In both singular cases `FindRoots` still returns numbers that look like roots.

Elimination should pick pivots robustly and treat near-zero values as zero. The solver should then say whether the system has no solution or infinitely many. In either of those cases `FindRoots` should return NaN for every unknown instead of misleading values.

Right now `ToTriangleForward` walks the diagonal and looks only at whether `solution[i, i]` is exactly zero. If it is not, it calls `ToZero(i)` straight away, however small the pivot is. If it is, it searches lower rows for the first nonzero entry in that column and swaps that row in with `EquationMove`. When no such row exists it prints "No solutions!" and returns, leaving the rest of the matrix unreduced. `FindRoots` then runs `ToTriangleReverse` anyway and copies the last column into `roots`, whatever state the matrix is in.

That gives three separate weaknesses, all in the solver's core job. The first is numerical. A pivot like 1e-20 passes the `!= 0` test, the pivot row is divided by it, and the huge multipliers swallow the other rows. For the system 1e-20·x + y = 1, x + y = 2 the current code scales row 0 to [1, 1e20 | 1e20]. Row 1 becomes roughly [0, -1e20 | -1e20], so y comes out as 1. Back substitution then gives x = 1e20 - 1e20·1 = 0, although the true x is very close to 1.

The second weakness is classification. A zero column with no usable row below means the coefficient block is singular. That can mean either no solution or infinitely many, and the message always claims the first. Take x + 2y = 3, 2x + 4y = 6. The first pivot is 1, and elimination turns row 1 into [0, 0 | 0]. At i = 1 the pivot is zero and there are no lower rows, so it prints "No solutions!", although every point on the line solves it.

The third weakness is the return value. In that same example `ToTriangleReverse` skips row 1 because its diagonal is zero. `ToZeroReverse(0)` has nothing above it to clear, so `roots` comes back as [3, 0]. Change the right-hand side to 7 and row 1 becomes [0, 0 | 1]. The roots come back as [3, 1], which do not satisfy the system at all. A caller holding a `double[]` has no way to tell these apart from a real answer.

I want a single forward pass that fixes all three. I will write it as a proper row-echelon reduction, keeping the pivot row and the current column as separate counters. For each column it picks, among the remaining rows, the one with the largest absolute entry. If that entry is below a tolerance, the column has no pivot: the unknown is free, so the pass moves on to the next column without advancing the pivot row. Otherwise it swaps that row up if needed, eliminates below it, and counts one more pivot. The number of pivots is the rank of the coefficient block.

After the loop, every row from `rank` down has only near-zero coefficients left. If any of those rows has a right-hand side at or above the tolerance, it reads 0 = b and the system is inconsistent. Otherwise, a rank below the number of unknowns means infinitely many solutions. The pass stores the rank and the consistency flag in two private fields so `FindRoots` can act on them.

The code itself suggests a smaller fix: keep the diagonal loop and only add the largest-entry search. That cures the conditioning problem but not the other two. Stopping at the first empty column cannot tell a free variable from a contradiction, because the contradiction may only show up in rows further down. Continuing past empty columns is what makes the rank meaningful. It costs almost nothing: for a system with a unique solution, every column gets a pivot, the pivots land on the diagonal, and the result is the same triangular form as before.

`ToZero` currently takes a single `pos` and assumes the pivot is at `[pos, pos]`. Once columns can be skipped, the pivot sits at `[rank, col]`, so I need a row-and-column version. The scaling and subtraction stay exactly as they are, just indexed by the two values, and the doc comment is updated to say columns left of `col` are skipped. I keep `ToZero(int pos)` as a thin overload forwarding to `(pos, pos)`, because it is protected and a subclass may call it. I am not changing `EquationMove` itself.

For the tolerance I use an absolute 1e-10 as a private constant. Inputs from `AutoSetMatrix` are integers 0 to 19, and typed coefficients are of ordinary size, so rounding residue stays far below that. A relative tolerance would be more general but is not worth the extra complexity here.

`FindRoots` changes so that, right after the forward pass, an inconsistent system or a rank short of the unknown count fills `roots` with `double.NaN` and returns without back substitution. NaN keeps the return type and length unchanged, so any caller indexing the array keeps working, but the values can no longer pass for an answer. I chose it over null for that reason. When the solution is unique, `ToTriangleReverse` runs as before. The existing comment about the last column holding the roots becomes true in every case where it runs. I also rewrite the comment in `ToTriangleReverse`: it now only runs when every diagonal entry is 1, so the zero-diagonal guard never triggers.

Replaying the examples under the new lines: for x + 2y = 3, 2x + 4y = 6, the largest entry in column 0 is the 2 in row 1, so the rows swap with "---Moving equation from 1 to 0 position.---". Row 0 scales to [1, 2 | 3], and row 1 becomes [1, 2 | 3] - 1·[1, 2 | 3] = [0, 0 | 0]. Column 1 has only a zero left below the pivot row, so it is skipped and rank ends at 1. The leftover right-hand side is 0, so the output is "Infinitely many solutions!" and roots [NaN, NaN]. With 7 on the right, row 0 becomes [1, 2 | 3.5] and row 1 becomes [0, 0 | -0.5]. That prints "No solutions!" and also returns NaNs. For the 1e-20 example, the rows swap so 1 is the pivot, and the system solves cleanly to x ≈ 1, y ≈ 1.

Some output changes that callers will notice. The swap message now appears whenever a better pivot exists, not only on an exact zero, so ordinary runs may print more of these lines. Singular systems print one of two messages instead of always "No solutions!". `PrintSolution` will show a matrix reduced further than before in the singular case, since elimination no longer stops at the first empty column. The program's tests drive the entry point, so any expectation on console text for a singular input probably needs a look.

Tests should pin down several cases, comparing roots against a small tolerance rather than for exact equality. A regular 3×3 system with a zero on the diagonal that needs a swap should still give the right roots. The tiny-pivot system should give x and y close to 1. The dependent pair should print "Infinitely many solutions!" and return all NaN. The contradictory pair should print "No solutions!" and return all NaN. An all-zero matrix should count as infinitely many solutions. Finally, calling `FindRoots` twice should give identical results, since `matrix` is still cloned into `solution` each time.

@@ -7,6 +7,12 @@
     {
         private double[,] matrix;
         private double[,] solution;
+        // Entries smaller than this are treated as zero when looking for pivots and when
+        // checking the right-hand sides of eliminated rows.
+        private const double Epsilon = 1e-10;
+        // Set by ToTriangleForward: the number of pivots found and whether the system is consistent.
+        private int rank;
+        private bool consistent;
 
         public void SetMatrixInConsole()
         {
@@ -104,31 +110,53 @@
 
         protected void ToTriangleForward()
         {
-            for (int i = 0; i < solution.GetLength(1) - 1; i++)
-            {
-                if(solution[i, i] != 0)
-                {
-                    ToZero(i);
-                }
-                else if (solution[i, i] == 0)
-                {
-                    // On a zero pivot, swap in the first lower row with a nonzero entry in this
-                    // column. If there is none, elimination stops.
-                    for (int j = i + 1; j < solution.GetLength(0); j++ )
-                    {
-                        if (solution[j, i] != 0)
-                        {
-                            EquationMove(j, i);
-                            break;
-                        }
-                    }
-                    if(solution[i, i] == 0 )
-                    {
-                        System.Console.WriteLine("No solutions!");
-                        return;
-                    }
-                    else ToZero(i);
-                }
+            int rows = solution.GetLength(0);
+            int unknowns = solution.GetLength(1) - 1;
+            rank = 0;
+            for (int col = 0; col < unknowns && rank < rows; col++)
+            {
+                // Partial pivoting: bring up the remaining row with the largest entry in this
+                // column, so a row is never divided by a tiny pivot.
+                int best = rank;
+                for (int j = rank + 1; j < rows; j++)
+                {
+                    if (Math.Abs(solution[j, col]) > Math.Abs(solution[best, col]))
+                    {
+                        best = j;
+                    }
+                }
+                if (Math.Abs(solution[best, col]) < Epsilon)
+                {
+                    // No usable pivot: this unknown is free. Keep the same pivot row and go on
+                    // with the next column.
+                    continue;
+                }
+                if (best != rank)
+                {
+                    EquationMove(best, rank);
+                }
+                ToZero(rank, col);
+                rank++;
+            }
+
+            // Rows below the last pivot have only (near) zero coefficients left. A nonzero
+            // right-hand side in such a row reads 0 = b, so the system is inconsistent.
+            consistent = true;
+            for (int i = rank; i < rows; i++)
+            {
+                if (Math.Abs(solution[i, unknowns]) >= Epsilon)
+                {
+                    consistent = false;
+                    break;
+                }
+            }
+            if (!consistent)
+            {
+                System.Console.WriteLine("No solutions!");
+            }
+            else if (rank < unknowns)
+            {
+                System.Console.WriteLine("Infinitely many solutions!");
             }
         }
 
@@ -136,7 +164,8 @@
         {
             for (int i = solution.GetLength(0) - 1; i >= 0; i--)
             {
-                // Rows whose diagonal is still zero are left unreduced.
+                // Only reached for systems with a unique solution, where every diagonal entry
+                // is 1; a row whose diagonal is zero would be left unreduced.
                 if (solution[i, i] != 0)
                 {
                     ToZeroReverse(i);
@@ -158,25 +187,31 @@
         }
 
         /// <summary>
-        /// Scales the pivot row so its diagonal becomes 1, then subtracts it from each lower row.
-        /// For example, pivot row [2, 4 | 6] becomes [1, 2 | 3], and row [3, 5 | 7] with factor 3
-        /// becomes [0, -1 | -2]. Columns left of pos are skipped because they are already zero.
+        /// Scales the pivot row so its entry in column col becomes 1, then subtracts it from each
+        /// lower row. For example, pivot row [2, 4 | 6] becomes [1, 2 | 3], and row [3, 5 | 7]
+        /// with factor 3 becomes [0, -1 | -2]. Columns left of col are skipped because in these
+        /// rows they are already zero (or below Epsilon).
         /// </summary>
+        protected void ToZero(int row, int col)
+        {
+            double temp = solution[row, col];
+            for (int j = col; j < solution.GetLength(1); j ++)
+            {
+                solution[row, j] /= temp;
+            }
+            for (int i = row + 1; i < solution.GetLength(0); i++)
+            {
+                temp = solution[i, col];
+                for (int j = col; j < solution.GetLength(1); j++)
+                {
+                    solution[i, j] -= solution[row, j]*temp;
+                }
+            }
+        }
+
         protected void ToZero(int pos)
         {
-            double temp = solution[pos, pos];
-            for (int j = pos; j < solution.GetLength(1); j ++)
-            {
-                solution[pos, j] /= temp;
-            }
-            for (int i = pos + 1; i < solution.GetLength(0); i++)
-            {
-                temp = solution[i, pos];
-                for (int j = pos; j < solution.GetLength(1); j++)
-                {
-                    solution[i, j] -= solution[pos, j]*temp;
-                }
-            }
+            ToZero(pos, pos);
         }
 
         /// <summary>
@@ -203,6 +238,16 @@
             solution = (double[,])matrix.Clone();
             double[] roots = new double[solution.GetLength(0)];
             ToTriangleForward();
+            if (!consistent || rank < solution.GetLength(1) - 1)
+            {
+                // No unique solution: the last column does not hold roots, so return NaN for
+                // every unknown instead of numbers that look like an answer.
+                for (int i = 0; i < roots.Length; i++)
+                {
+                    roots[i] = double.NaN;
+                }
+                return roots;
+            }
             ToTriangleReverse();
             for (int i = 0; i < solution.GetLength(0); i++)
             {
